A video prompt can write its sounds as a short list: a label such as "Sound effects:" alone on its line, with one sound per list item beneath it. Today only the label goes. The items stay in the prompt as loose lines, and none of them reach the list of removed sounds, so the video tool may still make those noises over the voice. Bulleted or numbered items directly under such a label should leave the prompt and be reported with the other removed sounds, in order. A blank line or any other line ends the list, and one-line labels keep working as they do now.

Finish splits the prompt at line breaks and runs the SoundPart pattern over each line alone. The pattern matches a label, a colon and whatever follows up to a full stop or the end of the line, and the captured text is split at commas and semicolons into the removed list. That suits "SFX: thunder, rain." written on one line. When the label stands alone, the capture is empty: the label line is dropped, nothing is recorded, and the lines below are treated as ordinary prompt text because nothing remembers that a label came just before them.

Take a prompt with the lines "Slow pan over the harbour.", "SFX:", "- thunder, wind", "- rain." and "Warm evening light." At present the result keeps both list lines between the two visual sentences, and the removed list is empty. That is arguably worse than leaving the label in, since the tool now reads "thunder, wind" with no hint of what it belongs to. With the new behaviour the text is only the two visual sentences, and the removed list holds thunder, wind and rain in that order.

The cause is missing state between lines, so the chain of Select and Where calls becomes a plain loop with a flag saying whether the current line sits under a sound heading. I could instead stretch SoundPart across line breaks and run it on the whole prompt, but the rule that drops a line only when the removal emptied it depends on comparing each line before and after. A loop keeps that comparison intact and makes the end of a list explicit: the flag is recomputed on every line that is not taken as an item.

The main risk is removing too much, because a lost camera direction costs more than a leftover sound. So a heading counts only when the label is the whole line apart from white space. With "- Audio:", "  - rain" and "- Camera: slow pan", the first line is itself a list item, and treating it as a heading would swallow the camera line too. Under the strict rule those three lines come out as they do today: a bare dash, then the rain and camera items untouched.

A blank line ends the list for the same reason. ComposeVideo joins its blocks with an empty line between them, so a list after a gap may well belong to another block. Unmarked text under a heading also stays, as does the wrapped second line of a long item, since neither can be told apart from ordinary prompt text with confidence. The markers I accept are a hyphen, an asterisk, a bullet sign, and a number followed by a full stop or closing bracket, each with white space after it.

Two details of the items need care. A closing full stop is left out of the captured sound, so "- rain." is recorded as rain, matching what one-line labels do. An item may also repeat the label, as in "- SFX: rain" beneath a heading; the item pattern skips that inner label so the removed list says rain and not the label with it. Three patterns now need the same label words, so I keep them in one constant, and SoundPart's composed pattern remains exactly what it is now.

Callers use the same signature and record, but those that pass a prompt with such a list get shorter text and a longer removed list, which is the point. There is one knock-on effect: ComposeVideo looks for music mentions in the finished text, so an item such as "- a distant song" beneath a sound heading is no longer flagged there. That seems right, because the sentence no longer goes to the video tool.

Tests should pin the harbour example, numbered items, an item with an inner label, and a heading between two blocks, which must leave a single blank line. They should also pin the limits: a list after a blank line stays, a list without a heading stays, and the nested audio example keeps its camera line. A one-line label directly followed by a list is worth a case too, since only a bare label opens a list.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Takes the sound wording out of a video prompt, so the video tool makes no sound effects of its
-/// own over the voice: a labelled part such as "SFX: thunder, rain." goes, and its sounds are kept
-/// in a list.
+/// own over the voice: a labelled part such as "SFX: thunder, rain." goes, and so does a label alone
+/// on its line with the list items straight under it. The sounds are kept in a list.
 /// </summary>
 public static partial class VideoPromptSound
 {
@@ -16,15 +16,27 @@
 
         // Taken out line by line: lines the removal left empty go; the rest, the blank lines
         // between blocks among them, keep their order.
-        var lines = prompt.Split('\n')
-            .Select(line => (Before: line, After: SoundPart().Replace(line, match =>
+        var lines = new List<string>();
+        var underHeading = false;
+        foreach (var line in prompt.Split('\n'))
+        {
+            // Only the items straight under a heading are its sounds; any other line ends the list.
+            if (underHeading && ListItem().Match(line) is { Success: true } item)
             {
-                removed.AddRange(match.Groups["sounds"].Value
-                    .Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+                removed.AddRange(SoundsIn(item));
+                continue;
+            }
+
+            underHeading = SoundHeading().IsMatch(line);
+            var after = SoundPart().Replace(line, match =>
+            {
+                removed.AddRange(SoundsIn(match));
                 return "";
-            })))
-            .Where(line => line.After.Trim().Length > 0 || line.Before.Trim().Length == 0)
-            .Select(line => MoreSpaces().Replace(line.After, " ").TrimEnd());
+            });
+
+            if (after.Trim().Length > 0 || line.Trim().Length == 0)
+                lines.Add(MoreSpaces().Replace(after, " ").TrimEnd());
+        }
 
         // A block the removal emptied leaves one blank line between its neighbours, not two.
         var text = BlankLines().Replace(string.Join("\n", lines), "\n\n");
@@ -43,8 +55,20 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+    /// <summary>The sounds a match names, split at commas and semicolons.</summary>
+    private static string[] SoundsIn(Match match) =>
+        match.Groups["sounds"].Value
+            .Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The words that label sounds, with the colon after them.</summary>
+    private const string SoundLabel = @"\b(?:sound effects?|sfx|sounds?|audio)\s*:";
+
+    /// <summary>A sound label alone on its line.</summary>
+    [GeneratedRegex(@"^\s*" + SoundLabel + @"\s*$", RegexOptions.IgnoreCase)]
+    private static partial Regex SoundHeading();
+
     /// <summary>A sound label, its sounds up to the end of the sentence or line, and the full stop after them.</summary>
-    [GeneratedRegex(@"\b(?:sound effects?|sfx|sounds?|audio)\s*:\s*(?<sounds>[^.\n]*)\.?", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(SoundLabel + @"\s*(?<sounds>[^.\n]*)\.?", RegexOptions.IgnoreCase)]
     private static partial Regex SoundPart();
 
     [GeneratedRegex(@"(?<=\S) {2,}")]
@@ -53,6 +77,10 @@
     /// <summary>Two blank lines or more in a row.</summary>
     [GeneratedRegex(@"\n{3,}")]
     private static partial Regex BlankLines();
+
+    /// <summary>A bulleted or numbered line; its sounds leave out a label of its own and the closing full stop.</summary>
+    [GeneratedRegex(@"^\s*(?:[-*•]|\d+[.)])\s+(?:" + SoundLabel + @"\s*)?(?<sounds>.*?)\.?\s*$", RegexOptions.IgnoreCase)]
+    private static partial Regex ListItem();
 
     /// <summary>A line break, or the space after a sentence's closing mark.</summary>
     [GeneratedRegex(@"\n|(?<=[.!?])\s+")]
